The select-screen tests only check that the mode row can be switched into assist mode with Left. Nothing checks that it switches back, or that Right works on that row. Nothing checks that moving the cursor lights exactly one arrow rather than leaving the old one on. A regression in either would pass unnoticed. The suite should pin the mode toggle in both directions and a single lit cursor.

Today the select tests read a row's value sprite through Value and whether its arrow is lit through Arrow. Both use fixed child indices under SelectGUI. The mode row is exercised once, in the walk-through test: Down, then Left, and the assertions are ASSIST true and sprite mode_1. Every cursor assertion is positive, such as Assert.True(Arrow(1)) after Down. That proves the new row's arrow is on but says nothing about the row it left. A select screen that forgot to switch off the previous arrow would leave two rows lit and still pass. A mode row that only ever set assist, and never cleared it, would pass the same way.

I want a helper next to Arrow that states the stronger fact: the given row is lit and every other row is dark. The wrap test shows three rows, since Up from the first row lands on the third. So the helper can check Arrow over rows 0 to 2 with Enumerable.Range and All, comparing each against r == row. System.Linq is already imported. I keep Arrow itself unchanged, because the existing tests call it. I also avoid loosening any of them. The new helper is only used by a new case.

The new case sets MAXSTAGE to 3, as the other select tests do. It also sets ASSIST to false before Load. The statics are shared and the walk-through test leaves ASSIST true, so the starting mode must be fixed rather than inherited. It checks OnlyArrow(0) right after Load, then OnlyArrow(1) after Down. Then it toggles the mode row twice with Left and twice with Right, asserting the pair of ASSIST and the sprite name each time. The pairs should be true with mode_1, then false with mode_0, then true with mode_1, then false with mode_0. That treats the two modes as wrapping in both directions, just as stages wrap at both ends.

The mode presses must not touch the stage row. The wrap test already relies on Load starting at stage 1, because Left from it gives 3. So I also assert STARTSTAGE 1 with sprite stage_0 at the end. The walk-through test counts four cursor sounds for Right, Down, Left and Down, so every row move and value change plays one. My sequence of Down, Left, Left, Right, Right should therefore give Count("cursor") of 5.

As a concrete contrast, take the press sequence Down, Left, Left. Today nothing beyond the first Left is asserted, so a mode row stuck on assist would leave ASSIST true and mode_1 unnoticed. Under the new case, the second Left must give false and mode_0, and the arrow on row 0 must already be dark after the Down. No production code changes. Only this test class gains one helper and one fact.

@@ -51,6 +51,8 @@
 
 	static Sprite Value(int row) => GameObject.Find("SelectGUI").transform.GetChild(row).GetChild(2).GetComponent<SpriteRenderer>().sprite;
 	static bool Arrow(int row) => GameObject.Find("SelectGUI").transform.GetChild(row).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().enabled;
+	// True when the given row's arrow is lit and the arrows of the other two rows are dark.
+	static bool OnlyArrow(int row) => Enumerable.Range(0, 3).All(r => Arrow(r) == (r == row));
 
 	[Fact]
 	public void Select_walks_the_rows_sets_stage_and_mode_and_launches_from_the_start_row()
@@ -106,4 +108,27 @@
 		Assert.DoesNotContain("decide", Engine.Played);
 		Assert.Equal(Vector2.zero, GameObject.Find("SelectGUI").GetComponent<Rigidbody2D>().velocity);
 	}
+
+	[Fact]
+	public void Select_mode_row_toggles_both_ways_and_lights_only_the_current_arrow()
+	{
+		GameManagerGod.MAXSTAGE = 3;
+		GameManagerGod.ASSIST = false;
+		Load(1);
+		Assert.True(OnlyArrow(0));
+		Press("Down");
+		Assert.True(OnlyArrow(1));
+		// Left and Right each flip the mode, so two presses either way come back to the start.
+		Press("Left");
+		Assert.Equal((true, "mode_1"), (GameManagerGod.ASSIST, Value(1).name));
+		Press("Left");
+		Assert.Equal((false, "mode_0"), (GameManagerGod.ASSIST, Value(1).name));
+		Press("Right");
+		Assert.Equal((true, "mode_1"), (GameManagerGod.ASSIST, Value(1).name));
+		Press("Right");
+		Assert.Equal((false, "mode_0"), (GameManagerGod.ASSIST, Value(1).name));
+		// The stage row is untouched, and Down plus four mode presses make five cursor sounds.
+		Assert.Equal((1, "stage_0"), (GameManagerGod.STARTSTAGE, Value(0).name));
+		Assert.Equal(5, Count("cursor"));
+	}
 }
